When the service cannot open its channel at startup, for example because the port is still held by another process, it makes a single attempt and gives up. The process stays up with nothing listening until someone restarts it, and stopping it in that state throws.

A failed start should be repeated in the background until it succeeds or the service is stopped. The wait is 30 seconds by default, configurable through an app setting named StartRetrySeconds, capped at one hour, with zero or less turning repetition off. Every failed attempt should leave a trace in the log, and stopping should be clean whether or not the service ever came up.

StartService today makes exactly one call to GeneralUtils.StartRemotingServer. If that call throws, the catch block writes the exception to the log and the method returns normally. If it returns false, the if body is skipped and nothing is written at all. In both cases the caller gets no sign that anything went wrong, and the static channel field stays null. Program calls StartService and later StopService, so the process probably carries on as if it were serving.

The second half of the problem sits in StopService. It passes the channel field straight to ChannelServices.UnregisterChannel, which rejects null with an ArgumentNullException. So a service that never came up also fails on the way down, and the "Service stopped." line after that call is never written. Any scheme that repeats the start has to deal with this anyway, because stopping while no channel exists becomes an ordinary situation.

The causes of a failed start are often temporary: a previous instance that has not released the port, or another program holding it for a while. Trying again later is the right answer to that. Moving to a different port would get a listener up sooner, but clients presumably have the configured port in their own settings and would not find it. Sleeping and looping inside StartService would hold up the caller, which is bad if it runs during the startup of a system service, where the time allowed is limited. So I make the first attempt synchronously, as now, and leave the later ones to a one-shot System.Threading.Timer that is created afresh after each failure. A one-shot timer also means attempts cannot pile up if one of them takes long.

The existing body of StartService becomes a private TryStartService that reports success as a bool, and StartService wraps it. The success path keeps its message and its assignment to ServiceUtils.channel. The silent false return gets a log line of its own, since otherwise the log would say that an attempt failed without giving any reason.

Timer callbacks run on a pool thread, so start, retry and stop now share one lock. The case that matters most is a callback that has already fired and is waiting for the lock while StopService runs. Disposing the timer does not recall that callback, so without a check it would open the port after the service was told to stop. RetryStart therefore returns when retryTimer is null, which is exactly the state that CancelRetry leaves behind. If a stop is followed by a new start that also fails, a stale callback may see the newer timer and try a little early. That is harmless, because it cancels that timer before it schedules another, so there is never more than one pending.

StopService has to clear the channel field after unregistering. ScheduleRetry declines to schedule when a channel is already held, which keeps a redundant StartService call on a running service from starting an endless series of doomed attempts. If the field kept its old value after a stop, that same check would wrongly suppress repetition on the next start. A side effect is that a second StopService call now only logs, where today it hands the same channel to UnregisterChannel again.

Take port 111 occupied by another process for the first 45 seconds, and assume StartRemotingServer throws in that case. Under the present lines the exception is logged once, nothing ever listens, and a later StopService throws. Under the new lines the exception is logged in full, followed by "Start attempt 1 failed. Next attempt in 30 seconds." The try at about 30 seconds fails and logs attempt 2, and the one at about 60 seconds succeeds and writes the usual started message with the url. If the stop comes at 40 seconds instead, the timer is cancelled, the unregister call is skipped and "Service stopped." is written.

The interval comes from StartRetrySeconds and is read with int.TryParse, because it is needed outside the try block and a typo there should not turn into a new exception from StartService. A value of "abc" gives 30, "0" gives 0 and no timer, and "86400" is cut to 3600. The cap also keeps the multiplication by 1000 well inside an int. With repetition off, a start is a single attempt as it is today, apart from the extra line for the false return.

A port that stays blocked for days would fill the log with identical stack traces at the default pace. I write the full exception only on the first attempt of a series and just its message afterwards; failedAttempts goes back to zero whenever StartService is called. One thing still has to be checked: whether StartRemotingServer can leave a channel registered when it fails halfway, since a later attempt would then probably clash with it. I also want to confirm how the logger behaves when it cannot write, because an exception escaping on a timer thread would end the process.

A test should hold the configured port with a plain listener, call StartService, release the port and assert that the service becomes reachable within the interval. A second should stop during the wait and assert that no exception is thrown and that the port stays closed after the interval has passed. A third should start, stop and start again normally, to pin down that clearing the channel field leaves the ordinary cycle intact.

@@ -13,6 +13,9 @@
 
         private static IChannel channel;
         private static TextFileLogger logger;
+        private static readonly object serviceLock=new object();
+        private static System.Threading.Timer retryTimer;
+        private static int failedAttempts;
         #endregion
 
         static ServiceUtils(){
@@ -41,27 +44,78 @@
         }
 
         /// <summary>
+        /// Gets the number of seconds between two attempts to start the service, at most one hour. Zero or less turns the repetition off.
+        /// </summary>
+        private static int GetRetryInterval(){
+            int seconds;
+            if(!int.TryParse(GeneralUtils.GetAppSettingAsString("StartRetrySeconds","30"),out seconds)) seconds=30;
+            return Math.Min(seconds,3600);
+        }
+
+        /// <summary>
         /// Method starts a service and exposes it for incoming connections. The connection is based on a port number and tcp sockets.
+        /// A failed start is repeated in the background until it succeeds or the service is stopped.
         /// </summary>
         public static void StartService(){
+            lock(serviceLock){
+                CancelRetry();
+                failedAttempts=0;
+                if(!TryStartService()) ScheduleRetry();
+            }
+        }
+
+        private static bool TryStartService(){
             try{
                 string url=string.Empty;
                 object channel=null;
                 if(GeneralUtils.StartRemotingServer(GetChannelType(),GetPort(),"Sage",typeof(Server.Classes.SageManager),out url,out channel)){
                     ServiceUtils.channel=(IChannel)channel;
                     WriteLog("Service started successfully! Type: SageManager exposed for incoming connections..."+Environment.NewLine+"Url: "+url);
+                    return true;
                 }
+                WriteLog("Service could not be started: the remoting server did not open a channel.");
             }catch(Exception ex){
-                WriteLog(ex.ToString());
+                WriteLog(failedAttempts==0?ex.ToString():ex.Message);
             }
+            return false;
         }
 
         /// <summary>
         /// Method stops the service by deregistering the listeners it exposed,thus freeing the port previosly in use.
+        /// A pending attempt to start the service is cancelled.
         /// </summary>
         public static void StopService(){
-            ChannelServices.UnregisterChannel(channel);
-            WriteLog("Service stopped.");
+            lock(serviceLock){
+                CancelRetry();
+                if(channel!=null){
+                    ChannelServices.UnregisterChannel(channel);
+                    channel=null;
+                }
+                WriteLog("Service stopped.");
+            }
+        }
+
+        private static void RetryStart(object state){
+            lock(serviceLock){
+                //the service was stopped while this call was waiting for the lock
+                if(retryTimer==null) return;
+                CancelRetry();
+                if(!TryStartService()) ScheduleRetry();
+            }
+        }
+
+        private static void ScheduleRetry(){
+            int seconds=GetRetryInterval();
+            if(seconds<=0||channel!=null) return;
+            failedAttempts++;
+            WriteLog("Start attempt "+failedAttempts+" failed. Next attempt in "+seconds+" seconds.");
+            retryTimer=new System.Threading.Timer(RetryStart,null,seconds*1000,System.Threading.Timeout.Infinite);
+        }
+
+        private static void CancelRetry(){
+            if(retryTimer==null) return;
+            retryTimer.Dispose();
+            retryTimer=null;
         }
 
         private static void DeleteLog(){
